The settings test only proves that music and sound stay off after a restart. A game that can never store a switch back on, or that mixes the two flags up, still passes. It should also prove that music alone, switched on again, survives another restart while sound stays off.

The settings test ends by checking four values in the restarted game: the two toggles and the two user flags, MusicEnabled and SoundEnabled. All four are expected to be false. That proves the off state is stored, but it is the only state examined after a restart, and both settings share it. Because the expected values are identical, the check cannot tell music from sound, and it says nothing about whether a stored false can become true again.

Two faulty games show the gap. If saving could only ever record false, the present assertions see false for music and false for sound and pass. If loading read the two flags crosswise, false and false would still come back as false and false, so that passes as well. Once music alone is switched on again and the game restarts, the expected pair is true for music and false for sound. The first fault gives false and false, the second gives false and true, and either one fails on the music toggle.

I want to carry on from the restarted game instead of writing a separate test. It already has the settings open with both values confirmed off, which is exactly the starting point needed, so one tap on MusicToggle is enough. A separate test that switches only music off from a fresh game would catch the mixed-up flags, but not a setting that refuses to come back on. Tapping both toggles would cover the return to on, yet it would leave the pair equal again and hide a swap.

The box is closed and given a second to settle before that game ends, and the save folder is taken from it again, so the last game loads what the restarted one wrote. I assume a game started on an existing folder writes back to the folder it reports, which is probably so but should be checked when the test runs. The last game checks toggles and user model separately, like the existing assertions, so a failure shows whether the screen or the stored flag is wrong. The header comment describes a single restart, so it has to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Tests for the settings, language, lives and quit boxes on the map, driven by taps, waits and the
- * device's back command. The settings test restarts on the first game's save folder to prove the
- * toggles were stored, checking both the toggles and the user model. The language test ends by
- * setting the language code back, because the choice outlasts the game object.
+ * device's back command. The settings test restarts twice on the first game's save folder, to prove
+ * that switching both toggles off and then music alone back on is stored, checking both the toggles
+ * and the user model. The language test ends by setting the language code back, because the choice
+ * outlasts the game object.
  */
 using QuabeRex;
 using UnityEngine;
@@ -38,6 +39,21 @@
             Assert.False(Host.Player.Find("MusicToggle").GetComponent<Toggle>().isOn);
             Assert.False(Host.Player.Find("SoundToggle").GetComponent<Toggle>().isOn);
             Assert.False(Singleton<GameManager>.Instance.User.MusicEnabled);
+            Assert.False(Singleton<GameManager>.Instance.User.SoundEnabled);
+
+            // Only music goes back on, so the two settings differ in the next save.
+            game.Do("tap MusicToggle");
+            game.Do("tap CloseButton");
+            game.Do("wait 1");
+            save = game.SaveFolder;
+        }
+        using (var game = LauncherTests.OnTheMap(save))
+        {
+            game.Do("tap SettingButton");
+            game.Do("wait 1");
+            Assert.True(Host.Player.Find("MusicToggle").GetComponent<Toggle>().isOn);
+            Assert.False(Host.Player.Find("SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.True(Singleton<GameManager>.Instance.User.MusicEnabled);
             Assert.False(Singleton<GameManager>.Instance.User.SoundEnabled);
         }
     }
